The tests for calls the program should turn down do not show why a call was turned down. The unknown command is tried only with a short argument list, so the exit code 1 could come from the missing values rather than the command. Nothing checks whether a rejected call still wrote output. Make each failing case wrong in exactly one way compared with a call that is known to work, cover more than one cut-off point for -getScansData, and require that a rejected call leaves no new file behind. All existing checks must keep their strength.

The weak spot is the last test, which puts two different failures under one name. Its first call passes -getScans, the data file, a dash and the test folder, and expects 1. Its second call passes -getScansData with values up to the y and expects 1 as well. Both look only at the number that comes back, and for the first call that number is ambiguous.

A complete -getScansHeaders call in this class has six strings: the command, the data file, and two values each preceded by a dash. The unknown command call has four. If the program refuses anything under six strings before it looks at the command, the call with -getScans returns 1 for its length and the name is never examined. The test would then stay green even if an unrecognised command fell through to one of the real ones. So it claims to cover the unknown option without being able to tell that case from a short call.

To make that concrete, take a program that checks only for six strings and then treats every command other than -getScansData as a request for headers. Under the present lines, -getScans with four strings gives 1 and the assertion passes. Under the new lines the same command also arrives with all six strings of a headers call, that program writes headers.txt and returns 0, and the assertion fails as it should. With a program that really rejects the name, the result is 1 in both shapes and no headers.txt appears.

The cure is to start from a call that is accepted and spoil one thing. I put the two complete argument lists into HeadersArgs and DataArgs and let the succeeding triple-quad tests use them too. That matters more than saving some typing: the tests expecting 0 prove that the lists are good, and the tests expecting 1 take the same lists with the command replaced or the tail cut off. If the accepted form ever changes, both sides move together, and a refusal cannot quietly become a refusal for some unrelated reason.

I considered simply adding the missing strings to the one call in place. That would fix today's ambiguity, but the failing call would again be a separate hand-written list with nothing tying it to a working one. I also considered asserting on a message to learn the reason for the refusal. These tests know nothing about what the program prints, and pinning its wording would bind them to something they have no need of. Varying one factor from a known good call gives the same information using only exit codes.

For the unknown command I use both shapes, six strings and twelve, because a length check could be tuned to either command. The old four-string call stays as well, so no check is lost. The scan list is really written before it is passed, since a missing list file would be a second fault and would bring the ambiguity back.

For -getScansData the present call stops after six strings, which happens to be the length of a full headers call. That is a useful point and I keep it, now joined by cuts at four and eight. Four ends after the output folder, six after the y, and eight after the 2, just before the scan list. With count equal to 8, Take yields a call whose last string is "2", so the list is absent and the program has nothing to say which scans to write. I leave out a cut at ten, because it would lack only the final dash and n, and whether the program insists on that value still has to be checked.

The second gap is output. A call that returns 1 after creating a spectrum file satisfies the present assertions, although a user would be left with a file that looks like a result. AssertRefused records the files under the test folder, runs the call, expects 1, and then expects the same set of files. It searches subfolders too, and it compares without regard to order because the order of a directory listing is not what is being tested. It compares names and not contents, which is enough to catch a new output file.

The call with only the command goes through the same helper and gets a counterpart for -getScansData. I split the combined test in two so that a failure names the rule that broke, and each cut-off point shows up as its own case. The opening comment of the file says that these calls end with exit code 1, so it should now mention the absence of a new file as well.

The succeeding tests keep their behaviour: HeadersArgs and DataArgs produce the same strings in the same order, with the y or n of the spectrum calls passed in. What remains to be confirmed is the program's side, since the stricter cases can expose a real fault there. It probably checks the argument count per command before opening anything, in which case all of them hold. If one does not, the right response is to correct the program, not to relax the case.

@@ -3,7 +3,7 @@
  * fresh temporary folder. It checks the header lines and per-event spectrum files the program
  * writes, and its exit codes. Each value after the data file is preceded by a '-' in every call
  * here. Triple-quad headers come out grouped by segment and event, so the alternating scans appear
- * as 1, 3, 2, 4, and a missing value or an unknown command ends with exit code 1.
+ * as 1, 3, 2, 4, and a missing value or an unknown command ends with exit code 1 and no new file.
  */
 using System;
 using System.IO;
@@ -31,6 +31,26 @@
             return (int)typeof(SegmentEventComparer).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
+        // The complete calls of the two commands. The tests that expect success pass them as they
+        // are, and the tests that expect a refusal spoil one thing in them.
+        private string[] HeadersArgs(string headers)
+        {
+            return new[] { "-getScansHeaders", _lcd, "-", headers, "-", "n" };
+        }
+
+        private string[] DataArgs(string outDir, string centroid, string list)
+        {
+            return new[] { "-getScansData", _lcd, "-", outDir, "-", centroid, "-", "2", "-", list, "-", "n" };
+        }
+
+        private void AssertRefused(params string[] args)
+        {
+            // A refused call returns 1 and adds no file anywhere under the test folder.
+            string[] before = Directory.GetFiles(_dir, "*", SearchOption.AllDirectories);
+            Assert.That(Main(args), Is.EqualTo(1));
+            Assert.That(Directory.GetFiles(_dir, "*", SearchOption.AllDirectories), Is.EquivalentTo(before));
+        }
+
         [SetUp]
         public void SetUp()
         {
@@ -52,7 +72,7 @@
         public void GetScansHeaders_WritesOneLinePerScan_GroupedBySegmentAndEvent()
         {
             string headers = Path.Combine(_dir, "headers.txt");
-            Assert.That(Main("-getScansHeaders", _lcd, "-", headers, "-", "n"), Is.EqualTo(0));
+            Assert.That(Main(HeadersArgs(headers)), Is.EqualTo(0));
 
             string[] lines = File.ReadAllLines(headers);
             // Field 7 of each ';'-separated line is the scan number: event 1's scans 1 and 3 come
@@ -79,7 +99,7 @@
             Directory.CreateDirectory(outDir);
             // The y after the output folder asks for centroid data, which the headers show as
             // Centroid: True; the profile test passes n instead.
-            Assert.That(Main("-getScansData", _lcd, "-", outDir, "-", "y", "-", "2", "-", list, "-", "n"), Is.EqualTo(0));
+            Assert.That(Main(DataArgs(outDir, "y", list)), Is.EqualTo(0));
 
             // Each file is named after the data file, then the segment and event, so the three
             // listed scans give two files.
@@ -108,7 +128,7 @@
             File.WriteAllLines(list, new[] { "Segment,Event,ScanNo,NewEvent,NewScanNo", "1,2,2,2,2" });
             // Here the test folder itself is the output folder, and n gives the profile points of
             // scan 2, shown as Centroid: False.
-            Assert.That(Main("-getScansData", _lcd, "-", _dir, "-", "n", "-", "2", "-", list, "-", "n"), Is.EqualTo(0));
+            Assert.That(Main(DataArgs(_dir, "n", list)), Is.EqualTo(0));
 
             string[] lines = File.ReadAllLines(Path.Combine(_dir, "sample_Segment1_Event2.txt"));
             Assert.That(lines[0], Does.Contain("ScanNo: 2; NewScanNo: 2; MSLevel: 2; Centroid: False;"));
@@ -137,16 +157,36 @@
         public void TooFewArguments_Returns1()
         {
             // The command alone, with no data file, counts as too few arguments.
-            Assert.That(Main("-getScansHeaders"), Is.EqualTo(1));
+            AssertRefused("-getScansHeaders");
+            AssertRefused("-getScansData");
         }
 
         [Test]
-        public void UnknownOptionOrTooFewArgumentsForTheOption_Returns1()
+        public void UnknownOption_Returns1()
         {
-            // -getScans is not a command, and -getScansData stops after the output folder and one
-            // more value, leaving out the rest it needs.
-            Assert.That(Main("-getScans", _lcd, "-", _dir), Is.EqualTo(1));
-            Assert.That(Main("-getScansData", _lcd, "-", _dir, "-", "y"), Is.EqualTo(1));
+            // -getScans is not a command. It is refused in a short call and also with all the
+            // values of either real command, where only the name can be at fault.
+            AssertRefused("-getScans", _lcd, "-", _dir);
+
+            string[] headersArgs = HeadersArgs(Path.Combine(_dir, "headers.txt"));
+            headersArgs[0] = "-getScans";
+            AssertRefused(headersArgs);
+
+            string list = Path.Combine(_dir, "scans.csv");
+            File.WriteAllLines(list, new[] { "Segment,Event,ScanNo,NewEvent,NewScanNo", "1,1,1,1,1" });
+            string[] dataArgs = DataArgs(_dir, "y", list);
+            dataArgs[0] = "-getScans";
+            AssertRefused(dataArgs);
+        }
+
+        [TestCase(4)]
+        [TestCase(6)]
+        [TestCase(8)]
+        public void TooFewArgumentsForTheOption_Returns1(int count)
+        {
+            // Every cut ends before the scan list; 6 is the length of a complete -getScansHeaders call.
+            string list = Path.Combine(_dir, "scans.csv");
+            AssertRefused(DataArgs(_dir, "y", list).Take(count).ToArray());
         }
     }
 }
